DecayingHistogram accepts values that are not usable numbers and quietly produces wrong statistics from them. One NaN or positive infinite sample spoils the running total that the average rests on, and later good samples cannot repair it. A NaN quantile returns a plausible-looking cost, and a NaN value is assigned to a real bucket. Each of these should fail at the offending call with an ArgumentOutOfRangeException that names the argument and says what is expected, leaving the recorded distribution as it was. Negative samples must still count as zero, and ordinary finite input must behave as today.

The trouble starts in Add. It ages the distribution, clamps the sample with Math.Max(0, valueMs), and then counts it. That clamp takes care of negative values, including negative infinity, but Math.Max returns NaN when either argument is NaN, and it passes positive infinity straight through. Neither is a duration, yet both go on to be counted and to enter the running value sum. NaN plus any number is NaN, and infinity plus any finite number is infinity, so the sum never comes back on its own.

Two samples at the same timestamp show it. With 4 and then NaN, the sum is 4 after the first call and NaN after the second; a third sample of 4 leaves it NaN. The average, which is probably that sum over the total weight, is then useless from there on, and the place where it surfaces is far from the call that caused it. Under the new behaviour the second call throws, the sum stays 4, and the third call brings it to 8. A sample of -3 still becomes 0 in both cases.

BucketOf has the same gap in a quieter form. NaN fails the comparison with FirstBucketMs, passes through the logarithm and the rounding, and is cast to int. The locking style used by the callers points to a recent runtime, where that cast yields 0, so NaN lands in the bucket for the fastest samples. I want NaN refused there as well, since the method is internal and can be called directly. Positive infinity is different: on such a runtime the cast saturates and the clamp gives the last bucket, 31, which agrees with the existing comment about very large values. I leave that alone.

The quantile passed to Snapshot fails in the opposite direction. The search returns the first bucket whose cumulative weight satisfies cumulative >= target. A NaN quantile probably carries through into the target, so that test is never true, and the loop that scans down from the top returns the bound of the highest bucket with any weight. Take 99 samples of 3 ms and one of 100 ms at one instant: a quantile of 0.5 gives 4, the bound of bucket 4, while NaN gives 128, the bound of bucket 9. Nothing marks 128 as the answer to a meaningless question. With the check in place, NaN throws and 0.5 still gives 4.

I considered dropping bad samples silently, which would keep a measuring class from ever disturbing the work it measures. I prefer to throw, because a sample that is not a number means the caller's arithmetic is broken, and a dropped one would only make the figures slightly wrong with no hint why. Treating NaN as zero is worse still, as it would pull the average down. ArgumentOutOfRangeException fits all three cases, and its message can carry the parameter and the value.

Order matters in both instance methods. The check has to come before Decay, so that a refused call neither ages the weights nor moves the clock. In Add that means clamping first and testing the clamped value with double.IsFinite, which catches NaN and positive infinity while letting negative infinity through as 0. In Snapshot the check also applies to an empty histogram, so a NaN quantile fails every time and not only once samples exist. I refuse only NaN there; infinite or out-of-range quantiles keep their present treatment.

PipelineMetrics feeds elapsed times to Add and passes DecodeQuantile to Snapshot. Those should be ordinary finite numbers, so I expect no change for it, though how the elapsed time is computed is still worth checking. The read histogram is updated inside a lock scope, which is released if Add throws.

Tests should pin that Add throws for NaN and positive infinity with valueMs as the parameter name, and that a snapshot taken afterwards matches one from a histogram that never saw the bad call. They should also cover a NaN quantile on empty and filled histograms, NaN in BucketOf, and negative samples still counting as 0.

@@ -35,14 +35,26 @@
     internal double Mean => _weightSum > 0 ? _valueSum / _weightSum : 0;
 
     /// <summary>표본 하나를 더한다.</summary>
-    /// <param name="valueMs">값(ms). 음수는 0 으로 본다.</param>
+    /// <param name="valueMs">값(ms). 음수는 0 으로 본다. NaN 과 양의 무한대는 받지 않는다.</param>
     /// <param name="timestamp">지금 시각.</param>
     /// <param name="frequency"><paramref name="timestamp"/> 의 초당 틱 수.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="valueMs"/> 가 NaN 이거나 양의 무한대일 때. 분포는 그대로 남는다.
+    /// </exception>
     internal void Add(double valueMs, long timestamp, long frequency)
     {
+        var clamped = Math.Max(0, valueMs);
+        // A NaN or an infinity added to _valueSum would never leave it again, so the sample is
+        // refused before anything changes.
+        if (!double.IsFinite(clamped))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(valueMs),
+                valueMs,
+                "A sample must be a number of milliseconds, not NaN or positive infinity.");
+        }
+
         Decay(timestamp, frequency);
-
-        var clamped = Math.Max(0, valueMs);
         // Each sample has weight 1 when added; decay happens first, so older samples shrink before
         // the new one counts.
         _weights[BucketOf(clamped)] += 1;
@@ -51,11 +63,24 @@
     }
 
     /// <summary>지금 시각의 평균과 분위수를 낸다.</summary>
-    /// <param name="quantile">0~1 의 분위.</param>
+    /// <param name="quantile">0~1 의 분위. NaN 은 받지 않는다.</param>
     /// <param name="timestamp">지금 시각.</param>
     /// <param name="frequency"><paramref name="timestamp"/> 의 초당 틱 수.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="quantile"/> 이 NaN 일 때. 표본이 없어도 던진다.
+    /// </exception>
     internal StageCost Snapshot(double quantile, long timestamp, long frequency)
     {
+        // Checked even when there are no samples, so a bad quantile does not stay hidden until the
+        // first one arrives.
+        if (double.IsNaN(quantile))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(quantile),
+                quantile,
+                "A quantile must be a number between 0 and 1, not NaN.");
+        }
+
         Decay(timestamp, frequency);
 
         // When the total weight is zero, the snapshot is StageCost.Unknown rather than a zero
@@ -76,8 +101,17 @@
     }
 
     /// <summary>값(ms) → 버킷 번호(log₂).</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="valueMs"/> 가 NaN 일 때.</exception>
     internal static int BucketOf(double valueMs)
     {
+        // NaN belongs to no bucket, and casting it to int below would still pick one.
+        if (double.IsNaN(valueMs))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(valueMs),
+                valueMs,
+                "A value must be a number of milliseconds to have a bucket, not NaN.");
+        }
         if (valueMs <= FirstBucketMs) return 0;
         // For example, 3 ms / 0.25 = 12, log₂ = 3.58, rounded up to bucket 4 with an upper bound
         // of 4 ms. Anything above 0.25 × 2³¹ ms falls into the last bucket.
@@ -99,6 +133,8 @@
             // the target, so the result is rounded up to a power-of-two bound.
             if (cumulative >= target) return UpperBoundOf(index);
         }
+        // Only rounding in the decayed weights should lead here. A NaN target would fail every
+        // comparison above as well, which is why Snapshot refuses a NaN quantile.
         for (var index = BucketCount - 1; index > 0; index--)
             if (_weights[index] > 0) return UpperBoundOf(index);
         return UpperBoundOf(0);
